The only way to put something into a TCustomHeap through Add is one bare item at a time. Combining two heaps therefore means looping over one and re-adding its items, and Add gives each a fresh element that knows nothing of the old one's priority. I want a heap to take in everything another heap holds, in one call. Its existing contents stay, copied elements carry over what their type allows and are ordered with the rest, and the source is left untouched. Combining a heap with itself should give exactly two of each element. Add must behave as it does today.

Add receives an object, asks ElementClass for a new element around it, puts that element at the end of FHeap, stores the last slot as its Index and calls PushUp when there is more than one element. That is right for a new item, but the item is the only thing that goes in. If the item already lives in another heap, whatever its element records beyond the item is lost, because CreateInstance is given the item alone. Combining two heaps through Add is therefore lossy, and the caller has to repair every element afterwards.

The tempting shortcut is to loop over the source, call Add for each item and then call Assign on the returned element. That goes wrong in two ways. PushUp would already have run before the element had its real contents, so it would be placed by whatever a fresh element starts with. Assign would then also bring over the source's Index and overwrite the slot that had just been recorded. The contents have to be copied first, the slot written second and PushUp called last.

That sequence is the second half of Add, so I move it into a small private helper, AppendElement, and let Add call it. Add keeps the same steps: create, append, write Index, push up if Count is above 1, return the element. Derived code also has an Add that takes a value and a priority; it probably builds on this one, and since neither the signature nor the steps change, it should get what it gets now.

The new method, Merge, builds each copy through this heap's ElementClass instead of cloning the source element. A clone would have the source's element type, and a derived PushUp probably casts to the type its own heap uses, so a foreign element could break the ordering. Building through ElementClass keeps the heap uniform, and Assign then brings over what the two types share. The price is that a priority probably does not cross between different element types; such an element stays with what a fresh one starts with, just as after Add. I say this in the method's comment, because a caller would otherwise be surprised.

Merge also has to copy everything before it appends anything. Suppose a heap with slots A, B, C is merged into itself in a single pass. The copy of A goes to slot 3, and if the heap is laid out as a binary tree, its parent is B in slot 1. When A outranks B they swap, and the next read of slot 1 finds the copy of A instead of B, so A is duplicated twice and B is missed. With the copies held in an array sized from the source's count at the start, the source is read completely while it is still undisturbed, and the result is six elements, two of each.

For two separate heaps, take a target with three elements and a source with two. Through Add, the two items become fresh elements in slots 3 and 4, positioned without their old contents. With Merge, the copies first carry Index 0 and 1 from the source; AppendElement replaces these with 3 and then 4, and PushUp compares them with their real contents in place. An empty source gives an array of length zero, so nothing is appended and PushUp is never called.

The copies are new objects, so the source keeps its own elements and the two heaps can be disposed independently. That matters because the backing list is a TObjectList, which probably frees what it holds. The comments that name Add as the one place in the heap that sets Index, uses the factory or uses ElementClass need to mention Merge too.

Tests should use a concrete heap with prioritised elements. They should check that merging gives the combined count, that every Index matches its slot, that priorities survive and that the source's count and contents are unchanged. Separate cases should cover an empty source, an empty target, a heap merged with itself, and two heaps with different element types, to confirm the documented fallback. A plain Add sequence should give the same order as before.

@@ -23,7 +23,7 @@
 
 	{
 		/// <summary>
-		/// Slot this element occupies in the owning heap's list. TCustomHeap.Add sets it, and
+		/// Slot this element occupies in the owning heap's list. TCustomHeap.Add and Merge set it;
 		/// IndexOf and Delete read it back without searching, so it is only as accurate as the last
 		/// code that wrote it.
 		/// </summary>
@@ -185,7 +185,8 @@
 				FInstanceTypeHandle = typeof(THeapElement).TypeHandle;
 			}
 			/// <summary>
-			/// Factory used by TCustomHeap.Add and by Clone. Subclass metaclasses override it to
+			/// Factory used by TCustomHeap.Add, by TCustomHeap.Merge and by Clone. Subclass
+			/// metaclasses override it to
 			/// build their own element type.
 			/// </summary>
 			public virtual object CreateInstance(object Item)
@@ -581,7 +582,7 @@
 			get { return FHeap; }
 		}
 		/// <summary>
-		/// Metaclass that Add uses to build new elements.
+		/// Metaclass that Add and Merge use to build new elements.
 		/// </summary>
 		protected internal THeapElement.MetaClass ElementClass
 		{
@@ -629,11 +630,39 @@
 		public virtual THeapElement Add(object Item)
 		{
 			THeapElement b = (ElementClass.CreateInstance(Item) as THeapElement);
-			FHeap.Add(b);
-			b.Index = FHeap.Count - 1;
+			AppendElement(b);
+			return b;
+		}
+		/// <summary>
+		/// Adds copies of all of the source's elements to this heap and keeps what it already
+		/// holds. The source is not changed. Each copy is built through this heap's ElementClass
+		/// and then filled by Assign, so a priority is carried over only where the two element
+		/// types match; otherwise the copy keeps the priority that Add would give it.
+		/// </summary>
+		public virtual void Merge(TCustomHeap Source)
+		{
+			// All copies are made before the first one is appended. PushUp moves elements between
+			// slots, so merging a heap with itself would otherwise read some slots twice and miss
+			// others.
+			THeapElement[] b = new THeapElement[Source.Heap.Count];
+			for (int i = 0; i < b.Length; i++)
+			{
+				b[i] = (ElementClass.CreateInstance(Source[i].Item) as THeapElement);
+				b[i].Assign(Source[i]);
+			}
+			for (int i = 0; i < b.Length; i++)
+				AppendElement(b[i]);
+		}
+		/// <summary>
+		/// Puts a finished element into the last slot, overwrites its Index with that slot and
+		/// then lets PushUp move it. Its priority must be set before this call.
+		/// </summary>
+		private void AppendElement(THeapElement Element)
+		{
+			FHeap.Add(Element);
+			Element.Index = FHeap.Count - 1;
 			if (FHeap.Count > 1)
-				PushUp(b.Index);
-			return b;
+				PushUp(Element.Index);
 		}
 		/// <summary>
 		/// Reads the element's stored Index in constant time; a null element throws.
